Time-of-day backgrounds can only change on the full hour. A slot holds nothing finer than a start hour, so a dawn background that should appear at 6:30 has to start at 6:00 or 7:00, and two changes within one hour are impossible. Let a slot start at a chosen minute of its hour, and show the time in use to the same precision. Review playback must show the background that was active at the replayed frame, so the recorded times need minutes too, with a new entry each minute. Slots already set up must keep switching on the hour.

The limit sits in the data first. TimeOfDaySlot has a startHour with a range of 0 to 23 and a background, and nothing else that says when the slot begins. Everything downstream follows from that: the sort in Awake compares startHour, the lookup compares startHour with an hour, and the recorded history stores a frame and an hour. Sunrise and sunset seldom fall on a full hour, so for a component whose whole job is to follow the time of day this is a real gap.

A concrete case shows it. Take two slots, dawn at hour 6 and night at hour 20, and a clock at 6:10. The lookup walks from the end: 20 <= 6 is false, 6 <= 6 is true, so dawn is chosen. If the designer wants dawn at 6:30, there is no value to enter that would keep night on screen at 6:10 and still bring dawn in at 6:30. And if two slots share hour 18, the backward walk always stops at the one that sorts later, so the other is never picked.

The natural shape is a startMinute beside startHour, with a range of 0 to 59. I prefer that to turning startHour into a fraction or replacing it with one minutes-since-midnight number. startHour is a public serialized field, so scenes and prefabs probably store it already, and changing its type or meaning would put those values at risk. A new integer field that is absent from saved data comes up as 0, which means the full hour, exactly what those slots say today.

For comparing, one number is easier than a pair. I convert hour and minute to minutes since midnight in a small static function on the slot class, ToMinuteOfDay, and expose the slot's own value as StartMinuteOfDay. The sort and the lookup then use the same scale, so they cannot disagree about order. Comparing hours and then minutes by hand in both places would work too, but it is an easy spot to get a boundary wrong.

With that, the earlier example comes out right. Dawn at 6:30 is 390, night at 20:00 is 1200, and the clock at 6:10 is 370. Neither 1200 <= 370 nor 390 <= 370 holds, so the lookup keeps its starting value, the last slot, which is night. At 6:30 the clock is 390, 390 <= 390 holds, and dawn is picked. The comparison stays inclusive, so a slot begins at its stated minute and not one later.

Slots with minute 0 must behave as they do now. For such a slot the test is startHour * 60 <= hour * 60 + minute, and since minute is at most 59, that is true exactly when startHour <= hour. Ordering is preserved in the same way, because multiplying every start hour by 60 does not change how they compare. So a setup that nobody touches picks the same slot at every moment of the day.

The clock now has to supply two values. Reading DateTime.Now once for the hour and again for the minute would be a trap: a first reading at 6:59 and a second at 7:00 would combine to 6:00, and the background could start a crossfade back to an earlier slot. I therefore take one reading and set currentHour and currentMinute from it, in a helper called ReadWallClock. Awake and the live branch of UpdateBackground both need this, so sharing it also keeps them identical.

currentMinute is a public field next to currentHour. The hour is already exposed in the inspector as the value used to pick the slot, and once minutes matter, an hour on its own no longer explains why a given slot is active. currentHour keeps its name, its range and its meaning.

Review playback is the part that would be easy to miss. In review mode the hour comes from the recorded entry that applies to the replayed frame, and TrackHour adds an entry only when the hour differs from the last one. If I gave slots minutes and left this alone, live mode would switch at 6:30 while review of the same frames would know only that it was hour 6. The replay would then show a different background from the one that was really on screen.

To put values on that, suppose recording starts at frame 1000 at 6:29 and the clock reaches 6:30 at frame 2800. Today there is one entry, frame 1000 with hour 6, and both frame 2000 and frame 3000 resolve to hour 6. With the minute stored there are two entries, and frame 2000 resolves to 6:29 while frame 3000 resolves to 6:30. With dawn at 6:30, the replay then crosses over at the same recorded frame as the live view did.

I keep the list name hourTimestamps and the struct name HourTimestamp, because both are public and other code may rely on them. The struct gains a minute field; an entry built elsewhere with only a frame and an hour would read as the start of that hour. What an outside reader would notice is that successive entries can now share an hour. Any such code that takes each entry as a new hour still has to be checked, though a lookup by frame keeps working.

More entries raise the question of growth. An entry is added only when the hour or the minute differs from the last one, not on every frame, and the trimming loop still drops the oldest entry once the one after it is older than the cutoff. The list therefore covers the playback buffer plus the one entry in force at its start. I considered recording only slot changes, which would give a shorter list, but then the replayed hour and minute would be stale between changes, and the history would depend on how the slots happened to be configured.

The review lookup returns the whole entry instead of just its hour, so that hour and minute always come from the same record. Its fallback is unchanged in spirit: a frame earlier than every entry gets the oldest one. The crossfade needs no new logic. A change of slot starts a fade only when previousSlotIndex is below zero, so if two slots lie closer together than a long fade, the second change waits for the first to finish. Finer slots make that case more likely, but the existing check covers it.

Tests should pin the boundaries: a slot at 6:30 is inactive at 6:29 and active at 6:30, a time before the first slot wraps to the last one, and two slots in one hour each get their turn whatever order they are configured in. Slots with minute 0 should give the same choice at the first and last minute of an hour. For review, a recording that spans a minute change should resolve frames on either side to their own minute. Several comments speak only of hours, so I bring those in line with the finer start times.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One slot (hour) in a <see cref="TimeOfDayCharacterBackground"/> sequence. Associates a
-/// start hour with a background prefab that will be shown from that hour until the next
-/// slot's start hour.
+/// One slot in a <see cref="TimeOfDayCharacterBackground"/> sequence. Associates a start
+/// time (hour and minute) with a background prefab that will be shown from that time until
+/// the next slot's start time.
 /// </summary>
 [Serializable]
 public class TimeOfDaySlot
@@ -17,32 +17,59 @@
     public int startHour;
 
     /// <summary>
-    /// Background prefab to show for this hour.
+    /// Minute (0-59) within <see cref="startHour"/> at which this slot becomes active.
+    /// Defaults to 0, i.e. the slot starts on the full hour.
+    /// </summary>
+    [Range(0, 59)]
+    public int startMinute;
+
+    /// <summary>
+    /// Background prefab to show from this slot's start time.
     /// </summary>
     public StaticCharacterBackground background;
+
+    /// <summary>
+    /// Start time of this slot, in minutes since midnight.
+    /// </summary>
+    public int StartMinuteOfDay => ToMinuteOfDay(startHour, startMinute);
+
+    /// <summary>
+    /// Converts an hour and minute to minutes since midnight.
+    /// </summary>
+    public static int ToMinuteOfDay(int hour, int minute)
+    {
+        return hour * 60 + minute;
+    }
 }
 
 /// <summary>
 /// Background whose content cycles through a set of time-of-day variants based on the wall
-/// clock hour. When the hour rolls over, the background of the new slot is activated and
+/// clock time. When the start time of a slot is reached, its background is activated and
 /// crossfaded in over crossfadeDuration while the previous one fades out.
 /// </summary>
 public sealed class TimeOfDayCharacterBackground : CharacterBackgroundBase
 {
     /// <summary>
-    /// Hour-to-background-prefab mapping. The active slot is the one with the largest
-    /// startHour that is less than or equal to the current hour of the day.
+    /// Start-time-to-background-prefab mapping. The active slot is the one with the latest
+    /// start time (startHour and startMinute) that is not after the current time of day.
     /// </summary>
     public TimeOfDaySlot[] slots;
 
     /// <summary>
-    /// Hour of the day currently used to pick the active slot.
+    /// Hour of the day currently used, together with <see cref="currentMinute"/>, to pick
+    /// the active slot.
     /// </summary>
     [Range(0, 23)]
     public int currentHour;
 
     /// <summary>
-    /// Length of the crossfade, in seconds, applied when the hour rolls over from one
+    /// Minute within <see cref="currentHour"/> currently used to pick the active slot.
+    /// </summary>
+    [Range(0, 59)]
+    public int currentMinute;
+
+    /// <summary>
+    /// Length of the crossfade, in seconds, applied when the time of day passes from one
     /// slot to the next. Independent of the per-background timing structures because the
     /// crossfade happens between two already-loaded backgrounds.
     /// </summary>
@@ -50,9 +77,10 @@
     public float crossfadeDuration = 1.0f;
 
     /// <summary>
-    /// Hours recorded per frame outside of review playback, so review playback can
-    /// show the hour that was effective at the replayed frame. Entries older than the
-    /// playback buffer are trimmed.
+    /// Times of day (hour and minute) recorded outside of review playback, so review
+    /// playback can show the time that was effective at the replayed frame. An entry is
+    /// added whenever the minute changes; entries older than the playback buffer are
+    /// trimmed.
     /// </summary>
     public readonly List<HourTimestamp> hourTimestamps = new List<HourTimestamp>();
 
@@ -81,8 +109,8 @@
             Debug.LogError("TimeOfDayCharacterBackground: no slots configured.", this);
             return;
         }
-        System.Array.Sort(slots, (a, b) => a.startHour.CompareTo(b.startHour));
-        currentHour = System.DateTime.Now.Hour;
+        System.Array.Sort(slots, (a, b) => a.StartMinuteOfDay.CompareTo(b.StartMinuteOfDay));
+        ReadWallClock();
         
         for (int index = 0; index < slots.Length; index++)
         {
@@ -92,7 +120,7 @@
             }
         }
 
-        activeSlotIndex = GetSlotIndexForHour(currentHour);
+        activeSlotIndex = GetSlotIndexForTime(currentHour, currentMinute);
         crossfadeProgress = 1f;
         previousSlotIndex = -1;
         if (slots[activeSlotIndex].background != null)
@@ -102,18 +130,30 @@
     }
 
     /// <summary>
-    /// Returns the index of the slot whose background should be visible at the given hour.
-    /// The active slot is the one with the largest <c>startHour</c> that is less than or
-    /// equal to the supplied hour; if no slot matches (i.e. the hour is before the first
-    /// slot), the last slot (largest startHour, e.g. a wrap-around slot covering
-    /// post-midnight hours) is returned.
-    /// </summary>
-    private int GetSlotIndexForHour(int hour)
-    {
+    /// Sets the current hour and minute from the wall clock. Both come from a single
+    /// reading, so they always belong to the same moment.
+    /// </summary>
+    private void ReadWallClock()
+    {
+        var now = System.DateTime.Now;
+        currentHour = now.Hour;
+        currentMinute = now.Minute;
+    }
+
+    /// <summary>
+    /// Returns the index of the slot whose background should be visible at the given time
+    /// of day. The active slot is the one with the latest start time that is not after the
+    /// supplied time; if no slot matches (i.e. the time is before the first slot), the
+    /// last slot (latest start time, e.g. a wrap-around slot covering post-midnight hours)
+    /// is returned.
+    /// </summary>
+    private int GetSlotIndexForTime(int hour, int minute)
+    {
+        var minuteOfDay = TimeOfDaySlot.ToMinuteOfDay(hour, minute);
         var slot = slots.Length - 1;
         for (var index = slots.Length - 1; index >= 0; index--)
         {
-            if (slots[index].startHour <= hour)
+            if (slots[index].StartMinuteOfDay <= minuteOfDay)
             {
                 slot = index;
                 break;
@@ -122,10 +162,14 @@
         return slot;
     }
     
+    /// <summary>
+    /// Time of day that became effective at a recorded frame.
+    /// </summary>
     public struct HourTimestamp
     {
         public int frame;
         public int hour;
+        public int minute;
     }
 
     /// <inheritdoc/>
@@ -139,16 +183,18 @@
         if (reviewModeData.reviewAnimationMode)
         {
             // Actual date is tied to the frame of the animation file
-            currentHour = HourAtReviewFrame(hourTimestamps, reviewModeData.currentReviewFrameIndex);
+            var recordedTime = TimeAtReviewFrame(hourTimestamps, reviewModeData.currentReviewFrameIndex);
+            currentHour = recordedTime.hour;
+            currentMinute = recordedTime.minute;
         }
         else
         {
-            currentHour = System.DateTime.Now.Hour;
+            ReadWallClock();
             var cut = reviewModeData.lastReviewFrameNumber - CharacterAnimationData.PLAYBACK_BUFFER_FRAME_CAPACITY;
-            TrackHour(hourTimestamps, currentHour, reviewModeData.lastReviewFrameNumber, cut);
+            TrackTime(hourTimestamps, currentHour, currentMinute, reviewModeData.lastReviewFrameNumber, cut);
         }
         
-        var newActiveIndex = GetSlotIndexForHour(currentHour);
+        var newActiveIndex = GetSlotIndexForTime(currentHour, currentMinute);
         if (newActiveIndex != activeSlotIndex)
         {
             if (previousSlotIndex < 0)
@@ -226,16 +272,23 @@
             Mathf.Clamp01(crossfadeProgress));
     }
 
-    private static void TrackHour(
+    /// <summary>
+    /// Records the given time of day if its hour or minute differs from the last entry, and
+    /// trims the entries that no frame from cutoffFrame onwards needs.
+    /// </summary>
+    private static void TrackTime(
         List<HourTimestamp> timestamps,
         int hour,
+        int minute,
         int frame,
         int cutoffFrame)
     {
-
-        if (timestamps.Count == 0 || timestamps[timestamps.Count - 1].hour != hour)
-        {
-            timestamps.Add(new HourTimestamp { frame = frame, hour = hour });
+        var isNewTime = timestamps.Count == 0
+            || timestamps[timestamps.Count - 1].hour != hour
+            || timestamps[timestamps.Count - 1].minute != minute;
+        if (isNewTime)
+        {
+            timestamps.Add(new HourTimestamp { frame = frame, hour = hour, minute = minute });
         }
 
         while (timestamps.Count > 1 && timestamps[1].frame < cutoffFrame)
@@ -245,18 +298,19 @@
     }
 
     /// <summary>
-    /// Gets the hour effective for reviewFrame.
-    /// </summary>
-    private static int HourAtReviewFrame(List<HourTimestamp> timestamps, int reviewFrame)
+    /// Gets the recorded time of day effective for reviewFrame. Frames before the first
+    /// entry get the oldest recorded time.
+    /// </summary>
+    private static HourTimestamp TimeAtReviewFrame(List<HourTimestamp> timestamps, int reviewFrame)
     {
         for (var index = timestamps.Count - 1; index >= 0; index--)
         {
             if (timestamps[index].frame <= reviewFrame)
             {
-                return timestamps[index].hour;
-            }
-        }
-        return timestamps[0].hour;
+                return timestamps[index];
+            }
+        }
+        return timestamps[0];
     }
 
     private SharedLightState GetSlotLightState(
